Every capacity, design condition and length on the indoor unit report row prints with exactly one decimal, and whoever builds the report has no say in it. Small units suffer most: nominal capacities of 2.83 and 2.78 both read 2.8, and a distributed share of 0.04 reads 0.0. Let the code that sets up the indoor conversion choose the decimals separately for capacities, design conditions and lengths, from none up to three, refusing anything outside that range. Nominal capacities repeated in the technical data must match. Without a choice, the row must print as it does today.

The row is built from numbers that are turned into text on the spot, and twelve of those conversions carry their own literal "0.0" pattern. Nominal, corrected, sensible and distributed capacities use it, and so do the indoor dry bulb, the relative humidity, the elevation and the equivalent pipe length. One decimal is therefore a decision baked into about a dozen places, and nothing passed to the constructor can influence it.

That costs information at the small end. A nominal cooling capacity of 2.83 and one of 2.78 both come out as "2.8", so two units that differ look identical on paper. A distributed capacity of 0.04 comes out as "0.0", which reads as no capacity at all. The value is present in the model, and only the formatting loses it.

The opposite wish is just as reasonable. An equivalent pipe length of 12.4 prints as "12.4", while somebody producing a summary may only want "12". So I want a choice that goes down to zero decimals as well as up, and I want it per group, because wanting finer capacities says nothing about wanting finer temperatures or pipe lengths.

I settle on three groups that follow what the numbers mean. Capacities cover nominal, corrected total and distributed, for cooling and heating alike, and corrected sensible for cooling. Design conditions cover the two dry bulb values and the cooling humidity. Lengths cover the elevation and the pipe length. One setting for everything would be smaller, but asking for 2.83 would then also turn a room temperature of 27.0 into 27.00. One setting per field would be more than anybody is likely to use.

The choice belongs to the converter instance, next to the system it already receives, because it is a property of the report and not of an individual unit. I prefer a small immutable object, IndoorReportPrecision, to three loose integers on the constructor. Three adjacent integers are easy to swap by accident, whereas named arguments on a dedicated type read clearly, and the range check gets a natural home. Being immutable, one instance can be shared by all converters of a report.

The existing two-argument constructor has to stay. The system conversion creates this converter with just the project and the source system, and it must keep compiling and keep getting one decimal. I make that constructor forward to a new three-argument one with the default precision. An optional third parameter would also satisfy that source line, but a separate overload keeps the present signature intact for anything already compiled against it. A null precision falls back to the default, and the constructor's description says so.

The subtle part is how the text is produced. It is tempting to write a helper that takes a number and returns a string, but such a helper needs a parameter type. If that type were double, single-precision values would be widened first, and a value sitting near a rounding boundary could then round differently from today. If it were float, any double among these members would need a narrowing cast. So the precision object exposes format strings, and every value keeps calling ToString on its own type.

The format strings stay custom patterns of the kind used now: "0" for no decimals, otherwise "0." followed by the requested number of zeros. With one decimal this yields exactly "0.0", the pattern already in use, so the default row goes through the same formatting. The standard "F1" specifier looks equivalent, but I see no reason to bet on the two agreeing for every negative or boundary value when the custom pattern is just as short.

The temperatures and the humidity currently use interpolated strings with the pattern written inside the braces, and a pattern there cannot come from a variable. I turn those three into ToString calls with the condition format. Both routes format with the current culture, so a decimal comma still appears where the culture uses one.

The sensible capacity needs care because it has a special case. A corrected sensible value of zero or less prints the NaN text, and only a positive one is formatted. That comparison works on the number and not on the text, so it stays as it is. A positive 0.04 gives "0.0" at one decimal and "0.04" at two, while zero gives the NaN text at any precision.

The technical data copies the nominal cooling and heating strings from the capacity groups and does not format the numbers again. That means the repeated figures follow the chosen decimals without any further work: with two capacity decimals, a nominal 5.63 reads "5.63" in both places, where today it reads "5.6" in both. The comment there should say so, since it becomes a second reason to copy the text. Horsepower is printed with a plain ToString in the same block and is none of the three groups, so I leave it alone.

The limits are zero and three. A negative count has no meaning, and asking for it would otherwise fail inside the string constructor with a message about a character count. At the top, the nominal values are single precision, with roughly seven significant digits, so long tails of decimals on a large capacity would be noise; they would probably also strain the report columns. Anything outside the range raises ArgumentOutOfRangeException with the name of the offending argument. It happens when the precision object is created, before any row is built.

A few comments stop being true and need to follow. The one beside the nominal cooling capacity promises one decimal outright, so it should describe one decimal as the default and show what two would give. The header at the top should mention where the decimals come from, because it already explains where the design temperatures come from.

Tests should first pin the default: a converter built with two arguments and one given the default precision produce the same text for every affected field, with 5.63 giving "5.6". Then, with two capacity decimals only, 2.83 and 2.78 must print distinctly, the technical data must repeat the nominal text, and a dry bulb of 27 must still read "27.0" under an invariant culture. Zero length decimals should turn 12.4 into "12" with no trailing separator. Finally, minus one and four must be refused for each of the three arguments, while zero and three are accepted.

@@ -4,7 +4,8 @@
  * capacities, power wiring, then unit description and technical data. The technical data reads
  * values already stored by the earlier sections, so that order must hold. Design temperatures come
  * from GetIndoorTemperatures, which falls back from the unit to its room to the system passed to
- * the constructor.
+ * the constructor. The decimals of capacities, design conditions and lengths come from an
+ * IndoorReportPrecision, which means one decimal each unless the caller chooses otherwise.
  */
 using System.Text;
 using Vrf.Core;
@@ -25,10 +26,29 @@
         /// </summary>
         private SystemModel _system;
 
+        /// <summary>
+        /// Decimals of the capacities, design conditions and lengths printed on the row.
+        /// </summary>
+        private readonly IndoorReportPrecision _precision;
+
+        /// <summary>
+        /// Creates a converter that prints capacities, design conditions and lengths with one
+        /// decimal.
+        /// </summary>
         public IndoorModelConverter(ProjectWraper project, SystemModel system)
+            :this(project, system, IndoorReportPrecision.Default)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that prints with the given decimals; null means the default
+        /// precision of one decimal.
+        /// </summary>
+        public IndoorModelConverter(ProjectWraper project, SystemModel system, IndoorReportPrecision precision)
             :base(project)
         {
             _system = system;
+            _precision = precision ?? IndoorReportPrecision.Default;
         }
 
         public override ReportIndoor DoConvert(IndoorModel indoorModel)
@@ -93,37 +113,38 @@
 
             #region Refrigeración
             var cooling                 = new VrfCapacityGroup();
-            // Nominal capacity depends on the unit's fan speed and its system, and prints with one
-            // decimal in the current culture, e.g. 5.63 becomes "5.6".
+            // Nominal capacity depends on the unit's fan speed and its system, and prints in the
+            // current culture with the chosen capacity decimals, e.g. 5.63 becomes "5.6" with the
+            // default of one and "5.63" with two.
             float value                 = data.GetCoolingWithFanSpeed(ind, ind.FanSpeed, osys);
-            cooling.SetNominal(value.ToString("0.0"));
+            cooling.SetNominal(value.ToString(_precision.CapacityFormat));
 
             var designConditions = GetIndoorTemperatures(indoorModel);
             float coolingDryBulb = designConditions.cooling.indoorDryBulb;
-            cooling.SetConditionDegree($"{coolingDryBulb:0.0}");
+            cooling.SetConditionDegree(coolingDryBulb.ToString(_precision.ConditionFormat));
             float coolingRelativeHumidity = designConditions.cooling.indoorRH;
-            cooling.SetConditionPercent($"{coolingRelativeHumidity:0.0}");
+            cooling.SetConditionPercent(coolingRelativeHumidity.ToString(_precision.ConditionFormat));
 
             // A corrected sensible value of zero or less prints as the NaN text instead of a
             // number; otherwise value takes it, and the heating section overwrites value before it
             // is read again.
             string sensible = ind.correctedSensible <= 0
                 ? double.NaN.ToString()
-                : (value = ind.correctedSensible).ToString("0.0");
+                : (value = ind.correctedSensible).ToString(_precision.CapacityFormat);
             cooling.SetCorrectedSensible(sensible);
-            cooling.SetCorrectedTotal(ind.correctedCooling.ToString("0.0"));
-            cooling.SetDistributedCoolingCapacity(ind.distributedCooling.ToString("0.0"));
+            cooling.SetCorrectedTotal(ind.correctedCooling.ToString(_precision.CapacityFormat));
+            cooling.SetDistributedCoolingCapacity(ind.distributedCooling.ToString(_precision.CapacityFormat));
             rind.Cooling         = cooling;
             #endregion
 
             #region Calefacción
             var heating    = new VrfCapacityGroup();
             value          = data.GetHeatingWithFanSpeed(ind, ind.FanSpeed, osys);
-            heating.SetNominal(value.ToString("0.0"));
-            heating.SetCorrectedTotal(ind.correctedHeating.ToString("0.0"));
+            heating.SetNominal(value.ToString(_precision.CapacityFormat));
+            heating.SetCorrectedTotal(ind.correctedHeating.ToString(_precision.CapacityFormat));
             float heatingDryBulb = designConditions.heating.indoorDryBulb;
-            heating.SetConditionDegree($"{heatingDryBulb:0.0}");
-            heating.SetDistributedHeatingCapacity(ind.distributedHeating.ToString("0.0"));
+            heating.SetConditionDegree(heatingDryBulb.ToString(_precision.ConditionFormat));
+            heating.SetDistributedHeatingCapacity(ind.distributedHeating.ToString(_precision.CapacityFormat));
             rind.Heating         = heating;
             #endregion
 
@@ -144,12 +165,13 @@
             rind.Picture         = ImageManager.Instance.GetImage(ind.IndoorDataObject.model) ?? indoorModel.Data.IndoorImage;
             rind.Picture         = rind.Picture ?? TImages.GetIndoorImageThumbnail(TSApplication.Instance.TALVATOData, indoorModel.Data.model, 0f);
             rind.RoomName        = ind.roomInfo != null ? ind.roomInfo.RoomName : string.Empty;
-            rind.SetHeight(ind.elevation.ToString("0.0"));
-            rind.SetLength(indoorModel.GetEquivalentPipeLengthToFurtherOutdoor().ToString("0.0"));
+            rind.SetHeight(ind.elevation.ToString(_precision.LengthFormat));
+            rind.SetLength(indoorModel.GetEquivalentPipeLengthToFurtherOutdoor().ToString(_precision.LengthFormat));
 
             var technicalData    = new ReportDescriptionTechnicalData();
             // Reuses the strings already formatted in the cooling and heating sections, so both
-            // must be set first.
+            // must be set first. This also keeps the repeated figures at the same capacity
+            // decimals.
             technicalData.SetNominalCoolingCapacity(rind.Cooling.Nominal.Value);
             technicalData.SetNominalHeatingCapacity(rind.Heating.Nominal.Value);
             technicalData.SetHorsepower(ind.IndoorDataObject.HP.ToString());
@@ -239,4 +261,63 @@
             return designConditions;
         }
     }
+
+    /// <summary>
+    /// Number of decimals printed on an indoor report row, chosen separately for capacities, design
+    /// conditions and lengths. Immutable, so one instance can serve every converter of a report.
+    /// </summary>
+    public class IndoorReportPrecision
+    {
+        /// <summary>
+        /// Decimals of every group the caller does not set.
+        /// </summary>
+        public const int DefaultDecimals = 1;
+
+        /// <summary>
+        /// Most decimals a group may ask for. Nominal capacities are single precision, so a longer
+        /// tail on a large value would only be noise.
+        /// </summary>
+        public const int MaxDecimals = 3;
+
+        /// <summary>
+        /// One decimal in every group.
+        /// </summary>
+        public static readonly IndoorReportPrecision Default = new IndoorReportPrecision();
+
+        public IndoorReportPrecision(
+            int capacityDecimals = DefaultDecimals,
+            int conditionDecimals = DefaultDecimals,
+            int lengthDecimals = DefaultDecimals)
+        {
+            CapacityFormat  = BuildFormat(capacityDecimals, nameof(capacityDecimals));
+            ConditionFormat = BuildFormat(conditionDecimals, nameof(conditionDecimals));
+            LengthFormat    = BuildFormat(lengthDecimals, nameof(lengthDecimals));
+        }
+
+        /// <summary>
+        /// Format of the nominal, corrected, sensible and distributed capacities.
+        /// </summary>
+        public string CapacityFormat { get; }
+
+        /// <summary>
+        /// Format of the indoor dry bulb temperatures and the relative humidity.
+        /// </summary>
+        public string ConditionFormat { get; }
+
+        /// <summary>
+        /// Format of the elevation and the equivalent pipe length.
+        /// </summary>
+        public string LengthFormat { get; }
+
+        private static string BuildFormat(int decimals, string parameterName)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, decimals,
+                    $"Decimals must be between 0 and {MaxDecimals}.");
+            }
+            // Zero decimals leave out the separator too: "0", "0.0", "0.00", "0.000".
+            return decimals == 0 ? "0" : "0." + new string('0', decimals);
+        }
+    }
 }
